The type ids in CalConstants are hand-numbered literals, so adding one constructor means renumbering every later one, and a missed number silently gives two types the same id. The range markers are internal and their documentation wrongly counts Compound among the leaves. Outside code also has no supported way to classify an id or to convert between plain and tagged ids.

Make the numbering follow from declaration order, and offer public checks for language and leaf constructors, plus conversion in both directions that rejects unknown values. Compound belongs to neither group. All existing ids must keep their values.

The ids are written as independent literals: _Explain is 1, _JsonValueFunction is 2, _Stat is 3, then _Keyword is 4, and so on up to _Compound at 7. The class comment admits the cost, because it says that adding a constructor shifts every later number and that the range markers must be updated with it. Nothing in the code enforces this. C# accepts two constants with the same value without complaint, so a forgotten literal becomes a duplicate id instead of a compile error.

Suppose somebody adds a compound constructor after _Stat. Today it needs the value 4, which _Keyword already has, so _Keyword, _Operator, _Punctuator and _Compound must each be raised by hand, and LastCompoundValue must move as well. If _Keyword is missed, both types have the id 4. That matters because MatcherProcessorGen.cs uses these ids as indexes when it fills its functions table, so a shared id for two entries there would make one assignment overwrite the other.

I want each number to be derived from its predecessor. _Explain becomes _ArrayDataType + 1, the first leaf becomes LastCompoundValue + 1, and _Compound becomes _LastLeafValue + 1. With the same addition after _Stat, the new constant is _Stat + 1, LastCompoundValue points at it, and _Keyword becomes 5 and _Compound becomes 8 with no further work. For the present set of constructors every expression gives the same number as the literal it replaces.

An enum would number its members automatically too, but the ids are consumed as plain int values, for example by the TypeId property in CalArrayDataType.cs, which returns CalConstants.ArrayDataType. Switching to an enum would force casts on callers or change the type of the public fields. Chained constants solve the numbering and leave those fields alone. They also remain compile-time constants, so the internal markers can still be used wherever a constant is required.

One manual step survives. When a constructor becomes the last of its group, the marker of that group has to name it. If LastCompoundValue still named _Stat in the example above, _Keyword would be 4 again and would collide with the new constant. The class comment should therefore state this remaining duty, and also that a constructor placed in the middle has to be linked to both neighbours.

The second weakness is the meaning of the ranges. The comment on LastCompoundValue says that the values after it are leaves, yet _Compound is 7 and also lies after it, beyond _LastLeafValue. Code that trusts the comment and tests for an id greater than LastCompoundValue treats 7 as a leaf. The marker is internal too, so another assembly would normally have to repeat the numbers. I add IsLanguageConstructor and IsLeafConstructor, named after the group headings that the file already uses. IsLeafConstructor checks both ends of its range, so it returns true for 4 to 6 and false for 3 and 7. IsLanguageConstructor returns true for 0 to 3 and false for -1. Compound is in neither group, and both comments say so, because the word compound could otherwise mislead a reader.

The tagged class has one field for each type, but those fields do not help code that holds an id in a variable. CalLanguageServices.cs works with the tagged values while the node classes return the plain ones, so a conversion belongs beside the fields. FromTypeId applies ExtentMask with the same OR that the fields use, after checking that the id lies between 0 and _LastValue. For 3 it returns 0x10003, the same value as the Stat field, and for 8 it throws ArgumentOutOfRangeException instead of producing a tag for a type that does not exist.

ToTypeId uses XOR rather than masking the flag away. Masking would accept a plain 3 and return 3, which hides the mistake of passing an id that was never tagged. With XOR, 0x10003 gives 3, while a plain 3 gives 0x10003, which is far above _LastValue and is rejected. Any other stray high bit survives the XOR and fails the same range check, and a negative input stays negative and fails as well. One check therefore covers every malformed input. The exception type needs the System namespace, so I import it.

A test should first pin the eight plain ids to 0 through 7, since the point of the derivation is that these numbers do not move. It should then check both predicates at -1, 0, 3, 4, 6, 7 and 8, and convert every id to its tagged form and back, comparing the tagged form with the matching field. Finally it should confirm that FromTypeId rejects -1 and 8, and that ToTypeId rejects 3 and 0x10008. CalConstants carries ExcludeFromCodeCoverage, so a coverage report will not reveal it if tests for the predicates are missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Compound node types take 0 to LastCompoundValue, leaf types follow, and Compound comes last.
-    /// Adding a constructor shifts every later number, and the range markers must be updated with
-    /// it.
+    /// Each number is derived from the one before it, so a new constructor only has to be linked to
+    /// its neighbours. When it becomes the last of its group, the range marker of that group must
+    /// name it.
     /// </summary>
     [ExcludeFromCodeCoverage]
 	public class CalConstants
@@ -21,20 +23,20 @@
 		// Language Constructors
 
 		internal const int _ArrayDataType = 0;
-		internal const int _Explain = 1;
-		internal const int _JsonValueFunction = 2;
-		internal const int _Stat = 3;
+		internal const int _Explain = _ArrayDataType + 1;
+		internal const int _JsonValueFunction = _Explain + 1;
+		internal const int _Stat = _JsonValueFunction + 1;
 
 		/// <summary>
-		/// Values at or below this mark are compound nodes, and the values after it are leaves.
+		/// Values from 0 to this mark are compound nodes. The leaves start at the value after it.
 		/// </summary>
 		internal const int LastCompoundValue = _Stat;
 
 		// Leaf Constructors
 
-		internal const int _Keyword = 4;
-		internal const int _Operator = 5;
-		internal const int _Punctuator = 6;
+		internal const int _Keyword = LastCompoundValue + 1;
+		internal const int _Operator = _Keyword + 1;
+		internal const int _Punctuator = _Operator + 1;
 
 		public static readonly int ArrayDataType = _ArrayDataType;
 		public static readonly int Explain = _Explain;
@@ -51,10 +53,20 @@
 		/// </summary>
 		internal const int _LastLeafValue = _Punctuator;
 
-		internal const int _Compound = 7;
+		internal const int _Compound = _LastLeafValue + 1;
 		public static readonly int Compound = _Compound;
 
 		internal const int _LastValue = _Compound;
+
+		/// <summary>
+		/// Tells whether the type id is one of the language constructors. Compound is not.
+		/// </summary>
+		public static bool IsLanguageConstructor(int typeId) => typeId >= 0 && typeId <= LastCompoundValue;
+
+		/// <summary>
+		/// Tells whether the type id is one of the leaf constructors. Compound is not.
+		/// </summary>
+		public static bool IsLeafConstructor(int typeId) => typeId > LastCompoundValue && typeId <= _LastLeafValue;
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -76,6 +88,30 @@
 		public static readonly int Punctuator = ExtentMask | CalConstants.Punctuator;
 
 		public static readonly int Compound = ExtentMask | CalConstants.Compound;
+
+		/// <summary>
+		/// Returns the tagged form of a CalConstants type id. For example, 3 gives 0x10003.
+		/// </summary>
+		public static int FromTypeId(int typeId)
+		{
+			if (typeId < 0 || typeId > CalConstants._LastValue)
+				throw new ArgumentOutOfRangeException(nameof(typeId));
+
+			return ExtentMask | typeId;
+		}
+
+		/// <summary>
+		/// Returns the CalConstants type id of a tagged value. For example, 0x10003 gives 3.
+		/// </summary>
+		public static int ToTypeId(int taggedId)
+		{
+			// XOR sets the flag on an untagged value, which then fails the range check.
+			int typeId = taggedId ^ ExtentMask;
+			if (typeId < 0 || typeId > CalConstants._LastValue)
+				throw new ArgumentOutOfRangeException(nameof(taggedId));
+
+			return typeId;
+		}
 	}
 }
 #pragma warning restore 1591
